The storage cabinet keeps counting items that are no longer in it. If a player grabs a stored item straight off the shelf, or a stored item is destroyed, its entry stays in the list. The cabinet can then report itself full while shelves are empty. Retrieval can also pull an item out of another player's hand, or do nothing when the newest entry is gone. Stored items should only count while they actually sit in the furniture, and the remaining items should close up into consecutive slots so new items never overlap old ones.

Right now the storage list is the only thing the cabinet believes. StoreItem appends the item to storedObjects, parents it under the furniture, and puts it in the slot for index storedObjects.Count - 1. RetrieveItem pops the last entry. Nothing in between checks whether an entry still describes an item resting in the cabinet. The capacity check in OnPlayerInteract compares storedObjects.Count against maxStorageCapacity. The empty-hand branch retrieves whenever Count is above zero. Both trust the list completely.

There are two ways the list goes stale. The first is destruction. Unity's null check then makes the entry compare equal to null. RetrieveItem handles this only halfway: it removes the entry but then skips the whole body, so the player presses E and nothing visible happens. No tip appears either. The capacity check never removes such entries at all, so a destroyed item keeps holding a slot until it reaches the top of the stack.

The second is more common. Stored items stay ordinary GrabbableObjects sitting under the furniture transform, so a player can pick one up by hand. The game then reparents it and marks it held, but the cabinet never learns about it. Say A, B and C sit in slots 0, 1 and 2, and someone grabs B directly. The cabinet still counts three items. An empty-hand retrieve pops C, which is correct. The next retrieve pops B, which is in someone's hand. The current code then clears its parent, turns physics back on, and teleports it 0.7 units in front of the retrieving player's camera. That is plainly broken behaviour for a storage piece.

There is also a layout side effect. Slot positions come purely from the list index when the item is stored. If entries could vanish from the middle without the others moving, the next stored item would land at Count - 1. That slot can already be occupied by an item that was stored later.

So the feature is reconciliation. Before the cabinet makes any decision from its contents, it drops entries that no longer describe a resting item. Then it moves the survivors into consecutive slots. An entry is stale if the item compares equal to null, if item.isHeld is true, or if item.transform.parent is no longer this furniture's transform. The parent check covers cases where the item was moved by some other means without being held at that moment. The isHeld check catches the window where a grab has started but the parent might not have changed yet. GrabbableObject's isHeld is the field the game itself uses for this, so relying on it is probably safe. The parent comparison is plain Unity and certainly safe.

I want one public method that does the pruning and returns how many entries it removed. OnPlayerInteract calls it first, so both the "가득 참" tip and the "수납장 빔" tip are based on the real contents. RetrieveItem also calls it, because it is public and callers may invoke it directly. Once pruning runs first, the null guard inside RetrieveItem has nothing left to guard. Every entry that survives is non-null and parented here. I collapse that branch and drop the comment about destroyed items freeing their slot, since that comment would no longer describe the code. StoreItem prunes too, right after its null check and before DiscardHeldObject. At that moment the item being stored is still in the player's hand. If it is itself a stale entry (grabbed off the shelf and now put back), pruning removes the old entry, so the re-store does not create a duplicate.

The layout code currently lives inline in StoreItem. It covers the socket lookup, the three-column fallback grid, SetParent, localPosition, localRotation and the kinematic rigidbody. Relayout needs exactly the same steps for every remaining index. Rather than copying them, I move them into a slot-pose helper and a place-in-slot helper, and StoreItem calls the latter with storedObjects.Count - 1. The old default of Vector3.up * 0.5f was always overwritten by one of the two branches. With an out-parameter helper that assigns in both branches, the default and its comment become unnecessary. The slot math stays exactly the same: x is ((index % 3) - 1f) * 0.35f, y is (index / 3) * 0.45f + 0.2f, and z is 0.1f. Sockets still win when itemSnapSockets has a non-null entry at that index.

I considered another approach: make retrieval skip stale entries in a loop and leave everything else alone. That would fix the teleport but not the false "full" state, and not the slot gaps. Another option is hooking the grab event on each stored item. That would mean touching game-side code this class does not own. Checking lazily at interaction time fits how the class already works, since everything happens inside OnPlayerInteract. It costs a single pass over at most a handful of entries.

Relayout only runs when something was actually removed. It re-parents items that are already under this transform, which is a no-op in Unity, and rewrites their local pose and kinematic flag. Surviving order is preserved because RemoveAll keeps relative order. LIFO retrieval therefore still returns the most recently stored item that is really still there.

Here are the examples under the new code. With A, B and C stored and B grabbed by hand, the next interaction prunes B, leaving A and C. C moves from (0.35, 0.2, 0.1) to slot 1 at (0, 0.2, 0.1). An empty-hand retrieve then returns C, and the one after that returns A. Neither touches B. Next, take a capacity-6 cabinet whose six entries include one destroyed item. Today a held item triggers "가득 참". With the change, pruning drops the count to 5, and the item is stored into slot 5 at (0.35, 0.65, 0.1). Finally, if every entry is stale, an empty hand now gets the "수납장 빔" tip instead of a silent no-op or a stolen item.

For callers nothing else shifts. CozyRoomManager still sets furnitureName and maxStorageCapacity after AddComponent, and both keep their meaning. The documentation on maxStorageCapacity gets a note that stale entries are pruned before the check. The existing storage tests store two items, expect the list to equal first and second, retrieve once, and expect only first. Those items are parented to the furniture and not held, so pruning leaves them alone and the assertions keep holding.

Tests should pin down several things. An item reparented elsewhere disappears from storedObjects on the next retrieve. A destroyed entry no longer blocks storing at capacity. Remaining items get consecutive slot positions after a removal from the middle. PruneStaleItems returns the number removed and leaves a clean list unchanged with a result of 0.

One edge I accept: an item that was pruned because it was moved elsewhere keeps whatever rigidbody state the game gave it. Whoever moved it owns it now, so the cabinet should not change its physics.

@@ -14,7 +14,9 @@
         [Header("Storage Configuration")]
         public string furnitureName = "원목 수납장";
         /// <summary>
-        /// Checked before storing; RetrieveItem frees the slot.
+        /// Checked before storing; RetrieveItem frees the slot. Entries whose item was destroyed,
+        /// picked up by hand or moved out of the furniture are pruned before the check, so they
+        /// do not hold a slot.
         /// </summary>
         public int maxStorageCapacity = 6;
 
@@ -63,6 +65,9 @@
         private void OnPlayerInteract(PlayerControllerB player)
         {
             if (player == null) return;
+
+            // Items taken out by hand or destroyed no longer occupy a slot.
+            PruneStaleItems();
 
             // Holding an item stores it; an empty hand retrieves the most recent one.
             GrabbableObject heldItem = player.currentlyHeldObjectServer;
@@ -95,6 +100,10 @@
         {
             if (item == null) return;
 
+            // Drops stale entries (including this item, if it was taken from here by hand)
+            // so the new slot index follows the items really in the furniture.
+            PruneStaleItems();
+
             // 1. Drop/detach from player hands
             player.DiscardHeldObject();
 
@@ -102,41 +111,15 @@
             storedObjects.Add(item);
 
             // 3. Reparent under this furniture and position into a snap socket
-            int index = storedObjects.Count - 1;
-            // Default slot when no socket is assigned for this index, overwritten by the branch
-            // below.
-            Vector3 snapLocalPos = Vector3.up * 0.5f;
-            Quaternion snapLocalRot = Quaternion.identity;
-
-            if (itemSnapSockets != null && index < itemSnapSockets.Length && itemSnapSockets[index] != null)
-            {
-                snapLocalPos = itemSnapSockets[index].localPosition;
-                snapLocalRot = itemSnapSockets[index].localRotation;
-            }
-            else
-            {
-                // Auto layout grid slots: 3 columns, rows going up
-                float x = ((index % 3) - 1f) * 0.35f;
-                float y = (index / 3) * 0.45f + 0.2f;
-                snapLocalPos = new Vector3(x, y, 0.1f);
-            }
-
-            item.transform.SetParent(transform);
-            item.transform.localPosition = snapLocalPos;
-            item.transform.localRotation = snapLocalRot;
-
-            Rigidbody rb = item.GetComponent<Rigidbody>();
-            if (rb != null)
-            {
-                // Kinematic so physics does not pull the item out of its slot.
-                rb.isKinematic = true;
-            }
+            PlaceInSlot(item, storedObjects.Count - 1);
 
             CozyHudTip.Show("보관 완료", item.itemProperties.itemName + "을(를) " + furnitureName + "에 깔끔하게 넣었습니다.", false, false, "LC_Tip1");
         }
 
         public void RetrieveItem(PlayerControllerB player)
         {
+            // Stale entries are dropped first, so the item handed out is one still in the furniture.
+            PruneStaleItems();
             if (storedObjects.Count == 0) return;
 
             // Last in, first out: retrieval takes the most recently stored item.
@@ -144,21 +127,83 @@
             GrabbableObject item = storedObjects[index];
             storedObjects.RemoveAt(index);
 
-            // A destroyed item is still removed from the list, freeing its slot.
-            if (item != null)
-            {
-                Rigidbody rb = item.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.isKinematic = false;
-                }
-
-                item.transform.SetParent(null);
-                // The item is placed 0.7 units in front of the player's camera, unparented and
-                // with physics restored, instead of being put in the player's hand.
-                item.transform.position = player.gameplayCamera.transform.position + (player.gameplayCamera.transform.forward * 0.7f);
-
-                CozyHudTip.Show("꺼내기 완료", item.itemProperties.itemName + "을(를) 꺼냈습니다.", false, false, "LC_Tip1");
+            Rigidbody rb = item.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                rb.isKinematic = false;
+            }
+
+            item.transform.SetParent(null);
+            // The item is placed 0.7 units in front of the player's camera, unparented and
+            // with physics restored, instead of being put in the player's hand.
+            item.transform.position = player.gameplayCamera.transform.position + (player.gameplayCamera.transform.forward * 0.7f);
+
+            CozyHudTip.Show("꺼내기 완료", item.itemProperties.itemName + "을(를) 꺼냈습니다.", false, false, "LC_Tip1");
+        }
+
+        /// <summary>
+        /// Removes entries whose item was destroyed, is held by a player or is no longer parented
+        /// to this furniture, then moves the remaining items into consecutive slots.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public int PruneStaleItems()
+        {
+            int removed = storedObjects.RemoveAll(IsStale);
+            if (removed > 0)
+            {
+                RelayoutStoredItems();
+            }
+            return removed;
+        }
+
+        private bool IsStale(GrabbableObject item)
+        {
+            if (item == null) return true;
+            if (item.isHeld) return true;
+            return item.transform.parent != transform;
+        }
+
+        private void RelayoutStoredItems()
+        {
+            // Order is kept, so the most recently stored item stays last.
+            for (int i = 0; i < storedObjects.Count; i++)
+            {
+                PlaceInSlot(storedObjects[i], i);
+            }
+        }
+
+        private void PlaceInSlot(GrabbableObject item, int index)
+        {
+            Vector3 snapLocalPos;
+            Quaternion snapLocalRot;
+            GetSlotPose(index, out snapLocalPos, out snapLocalRot);
+
+            item.transform.SetParent(transform);
+            item.transform.localPosition = snapLocalPos;
+            item.transform.localRotation = snapLocalRot;
+
+            Rigidbody rb = item.GetComponent<Rigidbody>();
+            if (rb != null)
+            {
+                // Kinematic so physics does not pull the item out of its slot.
+                rb.isKinematic = true;
+            }
+        }
+
+        private void GetSlotPose(int index, out Vector3 localPos, out Quaternion localRot)
+        {
+            if (itemSnapSockets != null && index < itemSnapSockets.Length && itemSnapSockets[index] != null)
+            {
+                localPos = itemSnapSockets[index].localPosition;
+                localRot = itemSnapSockets[index].localRotation;
+            }
+            else
+            {
+                // Auto layout grid slots: 3 columns, rows going up
+                float x = ((index % 3) - 1f) * 0.35f;
+                float y = (index / 3) * 0.45f + 0.2f;
+                localPos = new Vector3(x, y, 0.1f);
+                localRot = Quaternion.identity;
             }
         }
     }
